The test helpers always log in as the same user and always save the same two rows. Because of that, every check on counts expects 2 and every check on the user expects "ana". A server or client that returned those values as constants would still pass. The tests should be able to log in as another user and save a chosen set of rows. They should also include cases where the user and the counts differ from the usual ones, so those values are shown to come from the session and the stored data.

Most tests in this class go through two helpers. `Login` calls `ProgramLogin` with the fixed pair "ana"/"clave" and only checks the return code. `Guardar` always sends the same delta to `AS_ApplyUpdates`, the rows {1, "Ana"} and {2, "Luis"}. It then checks that the result is `DBNull.Value` and that `errores` is 0. Most of what the IAppServer tests assert is therefore tied to the number 2. `AS_GetParams` gives {2}, `AS_DataRequest` appends 2, `AS_GetRecords` reports `cuantos` 2, and `AS_Execute` with "DELETE" hands back 2. Likewise, `Generic` always shows "ana" in its first slot.

That is a real gap in what the suite proves. A server that answered 2 whenever rows existed would pass all of these tests. So would a client that dropped the login user and reused a cached name. The counts and the user come from data the test controls, but the test never varies that data. So it cannot tell a real count from a constant.

The smallest useful option is to let the callers of the two helpers choose their data. The defaults must not change, so no existing test needs touching. For `Login` that means an optional `usuario` parameter defaulting to "ana". For `Guardar` it means a `params object[][] filas` argument. When the argument is empty, the helper falls back to the same two rows as today.

I also make `Login` check that the first element of `salida` equals the user it logged in with. `ProgramLoginRechazaUnUsuarioVacioYAceptaElCorrecto` already asserts that `salida[0]` is "ana" after a good login, so this is an established property of the reply. Putting it in the helper sharpens every test that logs in, and it loosens nothing. With the default it checks `"ana"` against `"ana"`, exactly what that test already relies on.

For `Guardar` I have to keep the shape of the delta on the wire. Today the call passes a plain `object[]` whose elements are `object[]` rows. An `object[][]` is an `object[]` by array covariance, but the channel probably serializes by runtime type. A jagged array could then go out as a different contract from the one the server expects today. So the helper copies the rows into a fresh `object[]` with `CopyTo` before calling `AS_ApplyUpdates`. The runtime type then stays what it is now. The default rows are built as `object[][]` only so both paths share one variable. The copy turns them back into the same `object[]` the current code sends.

I chose `params object[][]` over `params object[]` on purpose. With `params object[]`, a call with a single row such as `Guardar("X", new object[] { 7, "Sola" })` would bind the row itself as the whole params array. The helper would then save two "rows", 7 and "Sola". With `object[][]` a single `object[]` argument binds as one row, which is what a reader expects.

On the session side I add a test in the KNmRecPr region that logs in as "luis". It assigns company "EMP3" and calls `Generic` with { "y" }. Going by the comment on `AsignaEmpresaSeVeEnGeneric`, `Generic` returns the number of input items, so 1 here. Its output is the user and the company followed by the inputs, so { "luis", "EMP3", "y" }. The test also captures `ActualizarSalidas("KNM02")` the same way the existing test does. It saves `Console.Out`, swaps in a `StringWriter` and restores the original in `finally`. It then expects "salida KNM02 luis". The server probably accepts any non-empty user with "clave", since only the empty user is rejected in the existing cases. The new `Login` assertion would flag it at once if not.

On the data side I add two IAppServer tests. The first saves three rows under "Tres": {1, "Ana"}, {2, "Luis"} and {3, "Eva"}. It reads them back with `AS_GetRecords` and expects `cuantos` 3 and an array of length 3. It then expects `AS_GetParams` to give {3} and `AS_DataRequest` with { "a" } to give { "a", 3 }. Last, it expects `AS_RowRequest` with key { 3 } to return { 3, "Eva" }. Key 3 does not exist in the default data, so a server that looked rows up in a fixed table would fail here. The second saves a single row {7, "Sola"} under "BorrarUna" and runs "DELETE" through `AS_Execute`. It expects `parametros` to come back as 1 and `AS_GetParams` to report {0} afterwards.

Each new test uses its own provider name, because the `Guardar` comment notes that provider tables are static in `Sesion` and outlive each server. Reusing "Aplicar" or "Borrar" could make tests depend on their order. "Tres" and "BorrarUna" are not used anywhere else in the class.

To show the difference with values: today `Guardar("Datos")` followed by `AS_DataRequest("Datos", new object[] { "a" })` expects { "a", 2 }. Under the new lines that call is unchanged and still expects { "a", 2 }. `Guardar("Tres", three rows)` followed by the same request on "Tres" expects { "a", 3 }. Similarly, `Login()` still sends { "ana", "clave" } and now also asserts "ana" in `salida[0]`. `Login("luis")` sends { "luis", "clave" } and asserts "luis".

Edge cases in the helpers themselves are few. An empty `filas` means the defaults, so `Guardar("Nulos")` and every other existing call behave as before. I do not allow saving zero rows on purpose, because no test needs it and the empty case is taken by the default. The `errores == 0` and `DBNull.Value` checks stay for every save, including the custom ones. A bad custom row would then surface at the save rather than in a later read.

I update the `Guardar` summary to mention the default rows. That way a reader of a test that calls `Guardar` with no rows still knows what the 2 in its assertions refers to. I add a short summary to `Login` for the same reason. No public member of `KNmRecPr` is touched, and the timeout proxy and its test are untouched.

@@ -46,21 +46,33 @@
             return puerto;
         }
 
-        private void Login()
-        {
-            object salida;
-            string error;
-            Assert.Equal(0, knm.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error));
+        /// <summary>
+        /// Logs in as ana unless another user is given, and checks that the reply names that user.
+        /// </summary>
+        private void Login(string usuario = "ana")
+        {
+            object salida;
+            string error;
+            Assert.Equal(0, knm.ProgramLogin(new object[] { usuario, "clave" }, out salida, out error));
+            Assert.Equal(usuario, ((object[]) salida)[0]);
         }
 
         /// <summary>
         /// Provider tables are static in Sesion and outlive each server, so every test saves under
-        /// its own provider name.
+        /// its own provider name. Without rows it saves the two default rows {1, "Ana"} and
+        /// {2, "Luis"}.
         /// </summary>
-        private void Guardar(string proveedor)
-        {
+        private void Guardar(string proveedor, params object[][] filas)
+        {
+            if (filas.Length == 0)
+            {
+                filas = new[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
+            }
+            // The delta is sent as a plain object[] of rows, as before, not as a jagged array.
+            var delta = new object[filas.Length];
+            filas.CopyTo(delta, 0);
             int errores;
-            var resultado = knm.AS_ApplyUpdates(proveedor, new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } }, 0, out errores, ref dueno);
+            var resultado = knm.AS_ApplyUpdates(proveedor, delta, 0, out errores, ref dueno);
             // The server answers null, and the client hands that back as DBNull.Value.
             Assert.Equal(DBNull.Value, resultado);
             Assert.Equal(0, errores);
@@ -186,6 +198,28 @@
             Assert.Equal(0, knm.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
             Assert.Equal(new object[] { "SELECT 1", "EMP2" }, salida);
         }
+
+        [Fact]
+        public void OtroUsuarioSeVeEnGenericYEnLasSalidas()
+        {
+            Login("luis");
+            knm.AsignaEmpresa(new object[] { "EMP3" });
+            object salida;
+            Assert.Equal(1, knm.Generic(new object[] { "y" }, out salida));
+            Assert.Equal(new object[] { "luis", "EMP3", "y" }, salida);
+            var consola = Console.Out;
+            var texto = new StringWriter();
+            Console.SetOut(texto);
+            try
+            {
+                knm.ActualizarSalidas("KNM02");
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            Assert.Contains("salida KNM02 luis", texto.ToString());
+        }
         #endregion
 
         #region IAppServer
@@ -202,6 +236,21 @@
         }
 
         [Fact]
+        public void LasCuentasSiguenALasFilasGuardadas()
+        {
+            Login();
+            Guardar("Tres", new object[] { 1, "Ana" }, new object[] { 2, "Luis" }, new object[] { 3, "Eva" });
+            int cuantos;
+            object parametros = new object[] { "p" };
+            var filas = knm.AS_GetRecords("Tres", 0, out cuantos, 0, "", ref parametros, ref dueno);
+            Assert.Equal(3, cuantos);
+            Assert.Equal(3, ((object[]) filas).Length);
+            Assert.Equal(new object[] { 3 }, knm.AS_GetParams("Tres", ref dueno));
+            Assert.Equal(new object[] { "a", 3 }, knm.AS_DataRequest("Tres", new object[] { "a" }));
+            Assert.Equal(new object[] { 3, "Eva" }, knm.AS_RowRequest("Tres", new object[] { 3 }, 0, ref dueno));
+        }
+
+        [Fact]
         public void AS_GetProviderNamesListaLasTablas()
         {
             Login();
@@ -245,6 +294,17 @@
             Assert.Equal(2, parametros);
             Assert.Equal(new object[] { 0 }, knm.AS_GetParams("Borrar", ref dueno));
         }
+
+        [Fact]
+        public void AS_ExecuteDevuelveLasFilasBorradasDeUnaTablaDeUnaFila()
+        {
+            Login();
+            Guardar("BorrarUna", new object[] { 7, "Sola" });
+            object parametros = null;
+            knm.AS_Execute("BorrarUna", "DELETE", ref parametros, ref dueno);
+            Assert.Equal(1, parametros);
+            Assert.Equal(new object[] { 0 }, knm.AS_GetParams("BorrarUna", ref dueno));
+        }
         #endregion
 
         #region Ramas
